Loading the saved serial-port settings is hard to read and easy to get wrong. Nearly every value is read by the same hand-written conversion around `GetValue`. The range checks for stop bits, parity, encoding and refresh mode sit far from where each value is read, each in its own two-line form. The registry path is also spelled out twice, once for loading and once for saving. I want loading to say, per setting, only its name, its default and its allowed range, with the same stored values and the same results as today.

Today `LoadSettings` opens the per-user key and assigns about thirty fields in a row. Most of them follow one of two patterns: `Convert.ToInt32(rk.GetValue(name, obj.Field))` or `Convert.ToBoolean(rk.GetValue(name, obj.Field))`. The current field value is passed as the default, so a missing value leaves the field as it was. The same shape repeats line after line with only the value name and the field changing. That noise hides the parts that are actually different per setting.

The enum-typed settings are worse. `Stop`, `Parity` and `EncodeSel` are read by a direct unboxing cast in one spot. Their range checks come several statements later, after the data-bit read, and each check is written as one or two separate `if` lines with its own fallback. `RefreshSel` is read and then clamped by two more lines. To see what range a given enum accepts, I have to find its read line and then hunt for its clamp lines. Those may sit next to unrelated checks for `Data` and `Baud`.

Finally, `OpenSubKey` in `LoadSettings` and `CreateSubKey` in `SaveSettings` each carry their own copy of `@"Software\CyneNia-WIN\RenteVia"`. If one copy is ever edited and the other is not, settings are saved to one place and read from another. Nothing in the code would notice.

The plan is to name the key path once as a private constant. I also add three small private helpers on the class. `ReadInt` and `ReadBool` each wrap exactly the expression that is written out today: `Convert.ToInt32` or `Convert.ToBoolean` applied to `rk.GetValue(name, defaultValue)`. `ReadEnum<T>` unboxes the stored value to the enum type. If its integer value is outside an inclusive minimum and maximum, it returns a fallback. Each enum setting then becomes one line that states its name, its current value, its bounds and its fallback. The clamp sits on the same line as the read.

I give the default parameter of `ReadInt` and `ReadBool` the type `object`, not `int` or `bool`. The reason is `WinWidth` and `WinHeight`. `SaveSettings` casts them with `(int)` before writing, so they may well not be `int` fields. A typed parameter could then fail to compile, or change which `Convert` overload runs. With `object`, the caller boxes the field exactly as the current call to `GetValue` does. The helper body is then character for character the old expression, so any stored string, DWORD or missing value converts as before.

For `ReadEnum<T>` I constrain `T` to `struct` and cast the result of `GetValue` with `(T)`. That is the same unboxing the current `(System.IO.Ports.StopBits)rk.GetValue(...)` does. A DWORD stored by `SaveSettings` comes back as a boxed `int`, which unboxes to an `int`-backed enum. A missing value comes back as the boxed default, which is already `T`. The comparison uses `Convert.ToInt32` on the value and on both bounds, which gives the enum's underlying number. The existing comparisons like `obj.Stop < StopBits.One` also compare those numbers.

Each old clamp maps onto the new bounds one to one. Stop keeps `One` through `OnePointFive` and falls back to `One`. Parity was checked against `< 0` and `> Parity.Space`, so its bounds are `Parity.None` and `Parity.Space` with fallback `None`. EncodeSel was checked against `< 0` and `(int)obj.EncodeSel > 2`, so its bounds are `(EncodeSet)0` and `(EncodeSet)2` with fallback `GB2312`. I write the numbers as casts because those literal limits are what the current check uses. RefreshSel was checked against `< 0` and `> RefreshSet.OffRefresh`, so its bounds are `(RefreshSet)0` and `OffRefresh` with fallback `RealTime`. The explanatory comments move up to the reads they now describe.

`Data` keeps its own check, but the two lines collapse into `if (obj.Data < 5 || obj.Data > 8) obj.Data = 8;`. The old pair set 8 when below 5 and again set 8 when above 8. Since the replacement value 8 is itself in range, the order of the two tests never mattered. The `Baud` clamp against `obj.baudRates.Count` is not a simple constant range, so it stays as it is.

Two examples make the equivalence concrete. Suppose the key holds `Stop` as DWORD 0 and `DataByte` as 9. Today `Stop` unboxes to `StopBits.None`. The later `obj.Stop < StopBits.One` test turns it into `One`, and `Data` goes 9 → 8. With the new code, `ReadEnum` sees 0 below the minimum of 1 and returns `One`, and the combined `Data` check turns 9 into 8. Now take `EncodeSel` stored as 5 and `RefreshSel` missing. Today 5 fails `(int)obj.EncodeSel > 2` and becomes `GB2312`, and `RefreshSel` keeps its current value because that value is in range. The new lines give `GB2312` because 5 exceeds the maximum of 2, and they return the current `RefreshSel` unchanged.

There is one difference, and it only shows on the error path. Everything sits inside a single `try` with an empty `catch`. Today, if the read of `RTS` or `DataByte` throws, `Stop`, `Parity` and `EncodeSel` may already hold unclamped values, because their checks come after those reads. With the clamp on the read line, they are in range as soon as they are assigned. Callers only ever get better-formed fields from this. A cast that throws still throws from the same read, in the same order of value names, so the set of fields that keep their defaults after a failure is unchanged.

I am not making the method table-driven over a list of names and field accessors. The fields have several types and three of them need per-field bounds. A table would need delegates or reflection, and that would be harder to follow than one explicit line per setting. I am also leaving `SaveSettings` alone apart from the key path. Each `SetValue` is already a single call with no conversion around it, and the value names, the casts to `int`, and the string form of booleans are the stored format that `LoadSettings` and existing user registries depend on. The JSON fields, the `UpdateTime` increment and `SoftVersionNotNotice` read through `Convert.ToString` stay exactly as written.

Nothing outside the class has to change. `LoadSettings(Session)` and `SaveSettings(Session)` keep their signatures, and `MainWindow2` calls them the same way. The new helpers and the constant are private. The key path string is the same text, so existing saved settings are found where they were.

A test should pin down each clamp at both edges and just outside them, with values written under the key as DWORDs. For Stop: 0, 1, 3 and 4. For Parity: 4 and 5. For EncodeSel: 2, 3 and a negative number. For RefreshSel: the `OffRefresh` value plus one. For `DataByte`: 4, 5, 8 and 9. It should also cover a missing value for each type, where the field keeps its preset value. Booleans should be stored as the strings `True` and `False`, the form `SetValue` produces, so `ReadBool` is exercised on real data. A round trip through `SaveSettings` and `LoadSettings` should leave every field equal except `UpdateTime`, which grows by one, and the bytes of `Nummber`-type fields in `packet`, which come back zero-filled.

@@ -13,13 +13,37 @@
 
 public static class RegistrySettings
 {
+    //注册表子项路径，读取和保存共用
+    private const string SubKeyPath = @"Software\CyneNia-WIN\RenteVia";
+
+    // Reads an integer value; the default is passed through GetValue so a missing value keeps it.
+    private static int ReadInt(RegistryKey rk, string name, object defaultValue)
+    {
+        return Convert.ToInt32(rk.GetValue(name, defaultValue));
+    }
+
+    // Reads a boolean value; the default is passed through GetValue so a missing value keeps it.
+    private static bool ReadBool(RegistryKey rk, string name, object defaultValue)
+    {
+        return Convert.ToBoolean(rk.GetValue(name, defaultValue));
+    }
+
+    // Reads an enum value stored as a number and returns fallback when it lies outside min..max.
+    private static T ReadEnum<T>(RegistryKey rk, string name, T defaultValue, T min, T max, T fallback) where T : struct
+    {
+        T value = (T)rk.GetValue(name, defaultValue);
+        int n = Convert.ToInt32(value);
+        if (n < Convert.ToInt32(min) || n > Convert.ToInt32(max)) return fallback;
+        return value;
+    }
+
     //从注册表中读取设置
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void LoadSettings(SerialPortSettings obj)
     {
         // OpenSubKey returns null when the key does not exist yet, for example before the first
         // save; then obj keeps all of its defaults.
-        RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"Software\CyneNia-WIN\RenteVia"); //读取JCom项下的子项信息
+        RegistryKey rk = Registry.CurrentUser.OpenSubKey(SubKeyPath); //读取JCom项下的子项信息
         if (rk != null)
         {
             // If any read or cast throws, fields already assigned keep their loaded values and the
@@ -32,47 +56,39 @@
 
                 // Passing the current field as the GetValue default means a missing value leaves
                 // that field unchanged.
-                obj.CustomBaud = Convert.ToInt32(rk.GetValue("CustomBaud", obj.CustomBaud));
-
-                obj.Baud = Convert.ToInt32(rk.GetValue("Baudrate", obj.Baud));
-                obj.Stop = (System.IO.Ports.StopBits)rk.GetValue("Stop", obj.Stop);
-                obj.Parity = (System.IO.Ports.Parity)rk.GetValue("Parity", obj.Parity);
-
-                obj.RtsEnabled = Convert.ToBoolean(rk.GetValue("RTS", obj.RtsEnabled));    //RTS
-                obj.DtrEnabled = Convert.ToBoolean(rk.GetValue("DTR", obj.DtrEnabled));    //DTR           
-
-                obj.isHexReveive = Convert.ToBoolean(rk.GetValue("HexReceive", obj.isHexReveive));    //16进制接收         
-                obj.isLogMode = Convert.ToBoolean(rk.GetValue("isLogMode", obj.isLogMode));    //Log显示      
-                obj.isSendLogMode = Convert.ToBoolean(rk.GetValue("isSendLogMode", obj.isSendLogMode));    //Log发送      
-                obj.EncodeSel = (EncodeSet)rk.GetValue("EncodeSel", obj.EncodeSel);
-
-                obj.Data = Convert.ToInt32(rk.GetValue("DataByte", obj.Data));  //数据位
+                obj.CustomBaud = ReadInt(rk, "CustomBaud", obj.CustomBaud);
+
+                obj.Baud = ReadInt(rk, "Baudrate", obj.Baud);
+                // Only StopBits from One through OnePointFive are kept; anything else, including
+                // None, falls back to One.
+                obj.Stop = ReadEnum(rk, "Stop", obj.Stop, StopBits.One, StopBits.OnePointFive, StopBits.One);
+                obj.Parity = ReadEnum(rk, "Parity", obj.Parity, Parity.None, Parity.Space, Parity.None);
+
+                obj.RtsEnabled = ReadBool(rk, "RTS", obj.RtsEnabled);    //RTS
+                obj.DtrEnabled = ReadBool(rk, "DTR", obj.DtrEnabled);    //DTR
+
+                obj.isHexReveive = ReadBool(rk, "HexReceive", obj.isHexReveive);    //16进制接收
+                obj.isLogMode = ReadBool(rk, "isLogMode", obj.isLogMode);    //Log显示
+                obj.isSendLogMode = ReadBool(rk, "isSendLogMode", obj.isSendLogMode);    //Log发送
+                // Only encoding values 0 to 2 are accepted; anything else becomes GB2312.
+                obj.EncodeSel = ReadEnum(rk, "EncodeSel", obj.EncodeSel, (EncodeSet)0, (EncodeSet)2, EncodeSet.GB2312);
+
+                obj.Data = ReadInt(rk, "DataByte", obj.Data);  //数据位
                 // The data bit count must be 5 to 8; a stored 4 or 9 both become 8.
-                if (obj.Data < 5) obj.Data = 8;
-                if (obj.Data > 8) obj.Data = 8;
+                if (obj.Data < 5 || obj.Data > 8) obj.Data = 8;
                 // Baud is an index into baudRates, so it is capped at the last index: with 10
                 // rates, a stored 12 becomes 9.
                 if (obj.Baud >= obj.baudRates.Count) obj.Baud = obj.baudRates.Count - 1;
-                // Only StopBits from One through OnePointFive are kept; anything else, including
-                // None, falls back to One.
-                if (obj.Stop < StopBits.One) obj.Stop = StopBits.One;
-                if (obj.Stop > StopBits.OnePointFive) obj.Stop = StopBits.One;
-                if (obj.Parity < 0) obj.Parity = Parity.None;
-                if (obj.Parity > Parity.Space) obj.Parity = Parity.None;
-                // Only encoding values 0 to 2 are accepted; anything else becomes GB2312.
-                if (obj.EncodeSel < 0 || (int)obj.EncodeSel > 2) obj.EncodeSel = EncodeSet.GB2312;
-
-                obj.AutoOpen = Convert.ToBoolean(rk.GetValue("AutoOpen", obj.AutoOpen));   //打开软件即打开串口
-                obj.ShowLineCount = Convert.ToBoolean(rk.GetValue("ShowLineCount", obj.ShowLineCount));   //显示字节计数
-                obj.AutoTerminal = Convert.ToBoolean(rk.GetValue("AutoTerminal", obj.AutoTerminal));   //自动换行
-                obj.FullClear = Convert.ToBoolean(rk.GetValue("FullClear", obj.FullClear));   //全部清除
-                obj.isTopMost = Convert.ToBoolean(rk.GetValue("TopMost", obj.isTopMost));   //保持前置
-                obj.RefreshSel = (RefreshSet)rk.GetValue("RefreshSel", obj.RefreshSel);
+
+                obj.AutoOpen = ReadBool(rk, "AutoOpen", obj.AutoOpen);   //打开软件即打开串口
+                obj.ShowLineCount = ReadBool(rk, "ShowLineCount", obj.ShowLineCount);   //显示字节计数
+                obj.AutoTerminal = ReadBool(rk, "AutoTerminal", obj.AutoTerminal);   //自动换行
+                obj.FullClear = ReadBool(rk, "FullClear", obj.FullClear);   //全部清除
+                obj.isTopMost = ReadBool(rk, "TopMost", obj.isTopMost);   //保持前置
                 // Out-of-range refresh modes on either side reset to RealTime.
-                if (obj.RefreshSel < 0) obj.RefreshSel = RefreshSet.RealTime;
-                if (obj.RefreshSel > RefreshSet.OffRefresh) obj.RefreshSel = RefreshSet.RealTime;
-                obj.GroupSelectIndex = Convert.ToInt32(rk.GetValue("GroupSelectIndex", obj.GroupSelectIndex));   //预设指令 组索引
-                obj.ShowLogTime = Convert.ToBoolean(rk.GetValue("ShowLogTime", obj.ShowLogTime));   //显示时间戳
+                obj.RefreshSel = ReadEnum(rk, "RefreshSel", obj.RefreshSel, (RefreshSet)0, RefreshSet.OffRefresh, RefreshSet.RealTime);
+                obj.GroupSelectIndex = ReadInt(rk, "GroupSelectIndex", obj.GroupSelectIndex);   //预设指令 组索引
+                obj.ShowLogTime = ReadBool(rk, "ShowLogTime", obj.ShowLogTime);   //显示时间戳
 
                 DataJson = Convert.ToString(rk.GetValue("DataHex", ""));
                 obj.packet = JsonConvert.DeserializeObject<PacketSendL1>(DataJson);
@@ -107,17 +123,17 @@
 
                 // A negative stored count resets to 0, and every load adds one, so a stored 5
                 // becomes 6 and is written back by SaveSettings.
-                obj.UpdateTime = Convert.ToInt32(rk.GetValue("UT", obj.UpdateTime));//更新次数统计   
+                obj.UpdateTime = ReadInt(rk, "UT", obj.UpdateTime);//更新次数统计
                 if (obj.UpdateTime < 0) obj.UpdateTime = 0;
                 obj.UpdateTime++;
-                obj.CycleLimit = Convert.ToBoolean(rk.GetValue("CycleLimit", obj.CycleLimit));//循环限制使能
-                obj.CycleTimes = Convert.ToInt32(rk.GetValue("CycleTimes", obj.CycleTimes));// 循环发送次数
-
-                obj.IsMaxState = Convert.ToBoolean(rk.GetValue("IsMaxState", obj.IsMaxState));//窗口状态    
-                obj.WinWidth = Convert.ToInt32(rk.GetValue("WinWidth", obj.WinWidth));   //窗口设置保存
-                obj.WinHeight = Convert.ToInt32(rk.GetValue("WinHeight", obj.WinHeight));   //窗口设置保存
-
-                obj.isEnterSend = Convert.ToBoolean(rk.GetValue("EnterSend", obj.isEnterSend));   //回车发送
+                obj.CycleLimit = ReadBool(rk, "CycleLimit", obj.CycleLimit);//循环限制使能
+                obj.CycleTimes = ReadInt(rk, "CycleTimes", obj.CycleTimes);// 循环发送次数
+
+                obj.IsMaxState = ReadBool(rk, "IsMaxState", obj.IsMaxState);//窗口状态
+                obj.WinWidth = ReadInt(rk, "WinWidth", obj.WinWidth);   //窗口设置保存
+                obj.WinHeight = ReadInt(rk, "WinHeight", obj.WinHeight);   //窗口设置保存
+
+                obj.isEnterSend = ReadBool(rk, "EnterSend", obj.isEnterSend);   //回车发送
                 obj.SoftVersionNotNotice = Convert.ToString(rk.GetValue("SoftVersionNotNotice", obj.SoftVersionNotNotice));
 
 
@@ -137,7 +153,7 @@
     public static void SaveSettings(SerialPortSettings obj)
     {
         // CreateSubKey opens the key if it exists or creates it, so saving works on first run.
-        RegistryKey isk = Registry.CurrentUser.CreateSubKey(@"Software\CyneNia-WIN\RenteVia"); //创建注册表，在JCom项下创建子项
+        RegistryKey isk = Registry.CurrentUser.CreateSubKey(SubKeyPath); //创建注册表，在JCom项下创建子项
         try
         {
             // The baud rate is stored as a list index, not as a rate, matching the clamp in
